The row-to-model conversion for cheat entries reads each column in its own way. Some lookups parse strictly, one checks for null inline, and others use a lenient helper. Nothing shows at a glance which columns may be empty. The query method also copies rows into the result by hand. I want this tidied so required and optional columns are plainly distinguished, with exactly the same results and failures as today.

`hash2model` turns one `Hashtable` row into a `Model.CheatMan` using three styles of conversion. `Id` and `NameId` go through `int.Parse(hash[...].ToString())`, which fails on a missing or non-numeric value. `LuckyItemNumber` and `Type` call `ToString()` directly, so a null there fails too. `ShowName` has an inline `== null ? "" :` check. `Index` and `GroupIndex` go through `to_int`, which turns anything unparsable into 0. Every line repeats `hash["..."]` and its own conversion. To learn which columns the code treats as required and which as optional, a reader has to decode each expression.

I want four small readers that take the row and the column name. `required_text` and `required_int` keep today's strict behaviour: `required_text` is `hash[column].ToString()`, and `required_int` is `int.Parse` over it. `optional_text` keeps the null-to-"" rule, and `optional_int` is the body of `to_int` unchanged. With these, `hash2model` reads as a list of columns, each tagged required or optional. `to_int` is private, so nothing outside the class relies on its name, and folding it into `optional_int` is safe.

I considered routing every integer through the lenient helper, since it already exists. That would quietly change `Id` and `NameId` from throwing to returning 0, and a row with a broken key would then look like a valid entry with id 0. That is not a refactor, so the strict path stays. I also keep `Enum.Parse` with ignore-case as it is; only its source string now comes from `required_text`.

The second spot is `query_by_number`. It creates a list and loops over the rows, calling `hash2model` on each. `List<Hashtable>.ConvertAll` with `hash2model` as the converter does the same work in one expression. It returns a fresh list in row order, so the `[Index]` ordering from the SQL is preserved. When the query returns no rows the result is still an empty list, as the doc comment promises. `check_range_success` only reads `Count`, so it is unaffected.

Take a row with Id "7", LuckyItemNumber "A1", ShowName null, NameId "12", Index null, Type "range" and GroupIndex "3". Today it gives Id 7, ShowName "", NameId 12, Index 0, Type Range and GroupIndex 3. The new readers produce exactly the same values. A row with Id null throws a NullReferenceException today and still throws one, now from inside `required_text`. An Id of "x" still raises a FormatException from `int.Parse`. A test should cover one row with every optional column null and one with a bad required column. It should also check that `query_by_number` keeps the `[Index]` order and returns an empty list when nothing matches.

@@ -11,23 +11,44 @@
         protected static Model.CheatMan hash2model(Hashtable hash)
         {
             Model.CheatMan result = new Model.CheatMan();
-            result.Id = int.Parse(hash["Id"].ToString());
-            result.LuckyItemNumber = hash["LuckyItemNumber"].ToString();
-            result.ShowName = hash["ShowName"] == null ? "" : hash["ShowName"].ToString();
-            result.NameId = int.Parse(hash["NameId"].ToString());
-            result.Index = to_int(hash["Index"]);
-            result.Type = (CheatType)Enum.Parse(typeof(CheatType), hash["Type"].ToString(), true);
-            result.GroupIndex = to_int(hash["GroupIndex"]);
+            result.Id = required_int(hash, "Id");
+            result.LuckyItemNumber = required_text(hash, "LuckyItemNumber");
+            result.ShowName = optional_text(hash, "ShowName");
+            result.NameId = required_int(hash, "NameId");
+            result.Index = optional_int(hash, "Index");
+            result.Type = (CheatType)Enum.Parse(typeof(CheatType), required_text(hash, "Type"), true);
+            result.GroupIndex = optional_int(hash, "GroupIndex");
             return result;
+        }
+
+        /// <summary>
+        /// A column every row must fill; an empty (NULL) or malformed value fails.
+        /// </summary>
+        private static string required_text(Hashtable hash, string column)
+        {
+            return hash[column].ToString();
+        }
+
+        private static int required_int(Hashtable hash, string column)
+        {
+            return int.Parse(required_text(hash, column));
+        }
+
+        /// <summary>
+        /// An empty (NULL) column reads as "".
+        /// </summary>
+        private static string optional_text(Hashtable hash, string column)
+        {
+            return hash[column] == null ? "" : hash[column].ToString();
         }
 
         /// <summary>
         /// An empty (NULL) column reads as 0.
         /// </summary>
-        private static int to_int(object value)
+        private static int optional_int(Hashtable hash, string column)
         {
             int result;
-            int.TryParse(Convert.ToString(value), out result);
+            int.TryParse(Convert.ToString(hash[column]), out result);
             return result;
         }
 
@@ -42,12 +63,7 @@
                 SqlLiteHelper.Instance.replace_keword_for_string(luckyItemNumber),
                 type.ToString());
             List<Hashtable> items = SqlLiteHelper.Instance.query(sql);
-            List<Model.CheatMan> result = new List<Model.CheatMan>();
-            foreach (Hashtable row in items)
-            {
-                result.Add(hash2model(row));
-            }
-            return result;
+            return items.ConvertAll<Model.CheatMan>(hash2model);
         }
 
         /// <summary>
